A publisher permission can today be given its certificate only as a ready-made certificate object. Callers who have the publisher as a certificate file, as an Authenticode-signed file or as encoded bytes must build that object themselves first, and must take it apart again to store it. Please let the wrapper create a permission from each of those three sources, replace the certificate on an existing permission from each of them, and hand the current certificate back as encoded bytes, or null when there is none. Existing members and their DispId numbers must keep working as they do now.

The constructor that takes a certificate accepts the VallaRel X509Certificate, casts it to the framework type and passes it on. The Certificate setter does the same with its value. The summary above that property says that getter and setter each cast between the two certificate types. So on these members the identity goes in and comes out as a certificate object and in no other form.

In practice a publisher is rarely held that way. It is a certificate file on disk, a signed executable whose signer is the publisher, or a block of encoded bytes kept in some store. Each caller with one of these who uses the certificate constructor or the Certificate setter has to load a framework certificate, cast it to the VallaRel type, and then have the wrapper cast it straight back. The round trip adds nothing, and every such caller has to repeat it.

The framework already has what is needed. X509Certificate has a constructor over a byte array, static CreateFromCertFile and CreateFromSignedFile methods, and GetRawCertData for the way out. The wrapper only has to join these to the permission it holds. I parse nothing myself, and the result of each load stays in the framework type from start to finish, so the VallaRel certificate type is not involved.

For creation, bytes fit a constructor naturally, because byte[] is distinct from the parameter type of the certificate constructor. Files do not: a certificate file and a signed file are both named by a string, and one string constructor could not say which is meant. Guessing from the extension or the content would be fragile. I therefore use two static methods, FromCertFile and FromSignedFile, whose names carry the distinction, and each returns a new wrapper around a new framework permission.

For an existing permission I want the same three sources. Building a replacement wrapper is not equivalent, since Unwrap-style sharing probably means other code holds the same framework object and expects to see the change. So bytes get a RawCertificate property, and files get LoadCertFile and LoadSignedFile, all of which assign to the Certificate property of the wrapped permission. That is the same assignment the present setter makes, so the permission treats a loaded certificate exactly as it treats one passed as an object.

Take a caller with a file called publisher.cer. Under the present lines, the route through the certificate constructor is to load the file into a framework certificate, cast that to the VallaRel type and call the constructor, which casts it back. Under the new lines, FromCertFile("publisher.cer") gives the permission in one call, and reading RawCertificate on it gives the encoded bytes of that certificate. Passing those bytes to the new constructor gives a second permission for the same publisher.

Now take LoadSignedFile("tool.exe") where tool.exe carries no signature. Nothing in the present members accepts that name at all. With the new method, CreateFromSignedFile is evaluated before the assignment, so when it throws, the setter on the wrapped permission is never reached and the earlier certificate stays in place. The same order holds for LoadCertFile and for the RawCertificate setter, where the certificate is built from the bytes first. I let the framework exceptions through unchanged, as the present setter does.

Reading needs one decision. A permission without a certificate, for example one created from a bare permission state, probably reports null from the framework Certificate property. Calling GetRawCertData on that would fail with a null reference, so the RawCertificate getter checks first and returns null. That says the same thing as a null Certificate would. An empty array would be worse, because it looks like data that could be fed back in.

Null or empty bytes on the way in are a different matter. The framework certificate constructor may accept them and produce a certificate with no content, which the permission then probably refuses. I do not add a check of my own, since the exact exception is the framework's to choose, but it has to be checked that such input does fail and does not yield a permission with an empty identity. One more point to know is that CreateFromSignedFile only extracts the signer's certificate and does not verify the signature, so the summaries on both signed-file members say so.

Compatibility rests mostly on the DispId numbers. The last number at the end of the class is 22, on AsClrObject, so the new instance members take 23, 24 and 25 and nothing is renumbered. RawCertificate sits beside Certificate because it is the same value in another form, although its number is out of sequence there. The static methods carry no number, as they are not called on an instance. The new constructor adds an overload, and a bare null literal in a one-argument call is probably ambiguous among the existing overloads already, but that should be confirmed.

The comments need attention too. The description at the top of the file says that certificates cross by explicit casts in the constructor and the Certificate property. That stays true of those two, but a reader would take it as the whole story, so it should also mention the byte and file routes. The summary on Certificate gets a pointer to RawCertificate, so that someone who finds one of them finds the other.

Tests should pin the round trip: build from a known certificate file, read RawCertificate, and compare it with the raw data of the certificate loaded directly. The byte constructor and the property setter should give the same bytes back. A permission without a certificate should give null. Both load methods should be tried with a file that does not exist, with a check that the previous certificate is still there afterwards, and the signed-file members with one signed file and one unsigned file. Finally, a load through one wrapper should be visible through a second wrapper around the same framework permission.

@@ -2,7 +2,9 @@
  * Wraps one System.Security.Permissions.PublisherIdentityPermission and forwards each
  * DispId-numbered member to that single field. Certificates cross between the VallaRel and
  * framework X509Certificate types by explicit casts, both in the constructor and in the
- * Certificate property. Permission arguments pass through ClrUtils.UnWrap, and permission results
+ * Certificate property. A certificate held as encoded bytes or in a file needs no such cast: the
+ * byte[] constructor, RawCertificate, and the From...File and Load...File methods hand it to the
+ * framework directly. Permission arguments pass through ClrUtils.UnWrap, and permission results
  * go back out through ClrUtils.Wrap. Besides the set operations, the class forwards the stack-walk
  * calls Demand, Assert and PermitOnly, and the As methods hand the same object to ClrUtils.Wrap
  * under its other types.
@@ -46,12 +48,37 @@
         }
         
         /// <summary>
+        /// Builds the certificate from its encoded bytes, the form that RawCertificate returns.
+        /// </summary>
+        public PublisherIdentityPermission(byte[] rawCertificate)
+        {
+            this._PublisherIdentityPermission = new System.Security.Permissions.PublisherIdentityPermission(new System.Security.Cryptography.X509Certificates.X509Certificate(rawCertificate));
+        }
+        
+        /// <summary>
         /// Uses ClrUtils.UnWrap&lt;T&gt; to recover a PublisherIdentityPermission, then stores it
         /// through the first constructor without building a new permission.
         /// </summary>
         public PublisherIdentityPermission(CodeAccessPermission codeaccesspermission) : 
                 this(ClrUtils.UnWrap<System.Security.Permissions.PublisherIdentityPermission>(codeaccesspermission))
         {
+        }
+        
+        /// <summary>
+        /// Creates a permission for the publisher whose certificate is stored in the given file.
+        /// </summary>
+        public static PublisherIdentityPermission FromCertFile(string fileName)
+        {
+            return new PublisherIdentityPermission(new System.Security.Permissions.PublisherIdentityPermission(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(fileName)));
+        }
+        
+        /// <summary>
+        /// Creates a permission for the publisher that signed the given file. The signer's
+        /// certificate is only extracted; the signature itself is not verified.
+        /// </summary>
+        public static PublisherIdentityPermission FromSignedFile(string fileName)
+        {
+            return new PublisherIdentityPermission(new System.Security.Permissions.PublisherIdentityPermission(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(fileName)));
         }
         
         /// <summary>
@@ -98,7 +125,8 @@
 
         /// <summary>
         /// The getter and setter each cast between the VallaRel and framework certificate types
-        /// around the value stored in the wrapped permission.
+        /// around the value stored in the wrapped permission. RawCertificate reads and writes the
+        /// same value as encoded bytes.
         /// </summary>
         [DispId(0)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Certificate Certificate
@@ -110,6 +138,27 @@
             set
             {
                 this._PublisherIdentityPermission.Certificate = ((System.Security.Cryptography.X509Certificates.X509Certificate)(value));
+            }
+        }
+        
+        /// <summary>
+        /// The encoded bytes of Certificate, or null when the permission holds no certificate.
+        /// </summary>
+        [DispId(23)]
+        public byte[] RawCertificate
+        {
+            get
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate certificate = this._PublisherIdentityPermission.Certificate;
+                if ((certificate != null))
+                {
+                    return certificate.GetRawCertData();
+                }
+                return null;
+            }
+            set
+            {
+                this._PublisherIdentityPermission.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate(value);
             }
         }
         
@@ -275,5 +324,25 @@
         {
             return ClrUtils.AsClrObject(this._PublisherIdentityPermission);
         }
+        
+        /// <summary>
+        /// Replaces the wrapped permission's certificate with the one stored in the given file. If
+        /// the file cannot be read, the present certificate stays.
+        /// </summary>
+        [DispId(24)]
+        public void LoadCertFile(string fileName)
+        {
+            this._PublisherIdentityPermission.Certificate = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(fileName);
+        }
+        
+        /// <summary>
+        /// Does the same with the certificate of the given file's signer, without verifying the
+        /// signature.
+        /// </summary>
+        [DispId(25)]
+        public void LoadSignedFile(string fileName)
+        {
+            this._PublisherIdentityPermission.Certificate = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(fileName);
+        }
     }
 }
